The movement queries that work over an employee list and a date interval cannot be narrowed to particular access zones. These are the drive, device-location, interval and task-management movement queries. A screen that needs only the movements recorded in one zone, or in a few zones, must fetch everything for the interval and filter it in memory. That is wasteful for long intervals and many employees. These queries should accept an optional set of access zones, given as comma-separated ids like the employee list. When no zones are given, they should return exactly what they return today.

Four public queries build on one private helper, `EmployeesMovements`: `GetDriveMovements`, `GetDeviceMovementsLocation`, `GetEmployeesMovimentsFromInterval` and `GetTaskManagementMovements`. The helper takes a comma-separated employee list, a start and end date, an extra SQL condition and optional extra columns. It produces a single SELECT on `Moviments m`. The employee list is matched through `string_to_array(@listIdEmployees, ',')::uuid[]`, and the date uses `BETWEEN @startDate AND @endDate`. Each public method only supplies its own condition fragment, such as " AND m.DriveMovement" or the latitude/longitude null checks.

The movements already carry a zone. `UpdateMovementsZones` writes `IdZones`, and elsewhere the program joins movements to access zones on `m.IdZones`. None of the interval queries lets a caller restrict by that column, so a zone-specific view must pull every movement of the employees for the whole interval. That gap is what I want to close.

The helper is the natural place to do it. All four public methods funnel through it, and it already has an optional trailing parameter (`columns = ""`). I add another optional trailing parameter, `idZones`, defaulting to null. Each public method gains the same optional parameter and forwards it. I use a named argument (`idZones: idZones`) so the call does not have to spell out the `columns` default positionally. `GetTaskManagementMovements` already passes `columns`, and it simply adds the named zone argument after it.

I keep the zone value as a comma-separated list of uuids, the same convention the file uses for employees and movement ids. The SQL uses the same idiom: " AND m.IdZones = ANY(string_to_array(@idZones, ',')::uuid[])". This fits the existing lines, and one zone is just a list of length one.

I considered a single SQL form such as `(@idZones IS NULL OR ...)` that always binds the parameter. With PostgreSQL, a null parameter in that position often cannot have its type inferred, and it would change the SQL text even for callers who never filter. Instead, the helper appends the zone condition to `condition` only when `idZones` is not null or whitespace. The SQL for existing callers then stays byte for byte what it is today. For the same reason, the parameter object holds `idZones` only when the filter is active: `new { listIdEmployees, startDate, endDate }` when no zones are given, and `new { listIdEmployees, startDate, endDate, idZones }` otherwise. Both are cast to object in a conditional expression. `Query` is already called with different anonymous types in this class, so it probably accepts a plain object for its parameters. That still has to be confirmed in the base class, but every existing call here suggests it.

Whitespace handling matters at the edges. An empty string passed to `string_to_array` gives an empty array, and `= ANY('{}')` matches nothing. A blank string from a UI field would then silently return no rows, so I treat null, empty and whitespace all as "no filter" through `string.IsNullOrWhiteSpace`. A list containing a malformed id still fails at the `::uuid[]` cast. That matches how a malformed employee list behaves today, and I leave it that way.

Existing callers are unaffected at the source level. The data layer calls each method with three arguments, and the employees class calls `GetEmployeesMovimentsFromInterval(listIdEmployees, startDate, endDate)`. Optional trailing parameters keep all of those calls compiling, and with `idZones` null they produce the same SQL and the same parameters. The ordering (`ORDER BY m.Date`) and the extra `TaskManagementName` column are untouched. The only caller-visible difference is the new optional argument on the four public methods. The doc comments on those methods and on the helper need a sentence describing it so they stay accurate.

Take an example. Say `GetDriveMovements("e1,e2", d1, d2)` is called with no zones. Today the WHERE clause ends in "AND m.Date BETWEEN @startDate AND @endDate AND m.DriveMovement ORDER BY m.Date", with three parameters. After the change the same call yields exactly that text and those three parameters. Now call `GetDriveMovements("e1,e2", d1, d2, "z1,z2")`. The clause becomes "... AND m.DriveMovement AND m.IdZones = ANY(string_to_array(@idZones, ',')::uuid[]) ORDER BY m.Date", and `idZones` is bound to "z1,z2". Only drive movements in those two zones come back. For `GetEmployeesMovimentsFromInterval` the base condition is "", so the zone fragment follows directly after the date bound.

Movements with a null `IdZones` are excluded whenever a zone filter is active, because `NULL = ANY(...)` is not true. That is the expected meaning of "movements in these zones", and nothing changes for unfiltered calls.

A test should pin down four things. Each of the four methods returns identical rows with and without an explicit null or blank `idZones`. A single-zone filter returns only movements whose `IdZones` equals that zone. A two-zone list returns the union. Movements with no zone are absent under a filter. For `GetTaskManagementMovements` it should also check that `TaskManagementName` is still populated when the zone filter is used, since that call passes both `columns` and the zone.

@@ -33,27 +33,30 @@
 		}
 
 		/// <summary>
-		/// Obtêm os movimentos de condução dos funcionários da lista (ids separados por vírgulas) entre as datas
+		/// Obtêm os movimentos de condução dos funcionários da lista (ids separados por vírgulas) entre as datas,
+		/// opcionalmente restritos às zonas de acesso indicadas em idZones (ids separados por vírgulas)
 		/// </summary>
-		public DataTable GetDriveMovements(string listIdEmployees, DateTime startDate, DateTime endDate)
+		public DataTable GetDriveMovements(string listIdEmployees, DateTime startDate, DateTime endDate, string idZones = null)
 		{
-			return this.EmployeesMovements(listIdEmployees, startDate, endDate, " AND m.DriveMovement");
+			return this.EmployeesMovements(listIdEmployees, startDate, endDate, " AND m.DriveMovement", idZones: idZones);
 		}
 
 		/// <summary>
-		/// Obtêm os movimentos com posição (latitude e longitude) do funcionário idEmployees (ou da lista de ids separados por vírgulas) entre as datas
+		/// Obtêm os movimentos com posição (latitude e longitude) do funcionário idEmployees (ou da lista de ids separados por vírgulas) entre as datas,
+		/// opcionalmente restritos às zonas de acesso indicadas em idZones (ids separados por vírgulas)
 		/// </summary>
-		public DataTable GetDeviceMovementsLocation(string idEmployees, DateTime startDate, DateTime endDate)
+		public DataTable GetDeviceMovementsLocation(string idEmployees, DateTime startDate, DateTime endDate, string idZones = null)
 		{
-			return this.EmployeesMovements(idEmployees, startDate, endDate, " AND m.Latitude IS NOT NULL AND m.Longitude IS NOT NULL");
+			return this.EmployeesMovements(idEmployees, startDate, endDate, " AND m.Latitude IS NOT NULL AND m.Longitude IS NOT NULL", idZones: idZones);
 		}
 
 		/// <summary>
-		/// Obtêm os movimentos dos funcionários da lista (ids separados por vírgulas) entre as datas start e end
+		/// Obtêm os movimentos dos funcionários da lista (ids separados por vírgulas) entre as datas start e end,
+		/// opcionalmente restritos às zonas de acesso indicadas em idZones (ids separados por vírgulas)
 		/// </summary>
-		public DataTable GetEmployeesMovimentsFromInterval(string listIdEmployees, DateTime start, DateTime end)
+		public DataTable GetEmployeesMovimentsFromInterval(string listIdEmployees, DateTime start, DateTime end, string idZones = null)
 		{
-			return this.EmployeesMovements(listIdEmployees, start, end, "");
+			return this.EmployeesMovements(listIdEmployees, start, end, "", idZones: idZones);
 		}
 
 		/// <summary>
@@ -74,12 +77,13 @@
 		}
 
 		/// <summary>
-		/// Obtêm os movimentos feitos numa tarefa, com o nome da tarefa (TaskManagementName), dos funcionários da lista (ids separados por vírgulas) entre as datas
+		/// Obtêm os movimentos feitos numa tarefa, com o nome da tarefa (TaskManagementName), dos funcionários da lista (ids separados por vírgulas) entre as datas,
+		/// opcionalmente restritos às zonas de acesso indicadas em idZones (ids separados por vírgulas)
 		/// </summary>
-		public DataTable GetTaskManagementMovements(string listIdEmployees, DateTime startDate, DateTime endDate)
+		public DataTable GetTaskManagementMovements(string listIdEmployees, DateTime startDate, DateTime endDate, string idZones = null)
 		{
 			return this.EmployeesMovements(listIdEmployees, startDate, endDate, " AND m.idTaskManagement IS NOT NULL",
-				", (SELECT t.Name FROM TaskManagement t WHERE t.IdTaskManagement = m.idTaskManagement) AS TaskManagementName");
+				", (SELECT t.Name FROM TaskManagement t WHERE t.IdTaskManagement = m.idTaskManagement) AS TaskManagementName", idZones: idZones);
 		}
 
 		/// <summary>
@@ -93,12 +97,20 @@
 
 		/// <summary>
 		/// Obtêm os movimentos dos funcionários da lista (ids separados por vírgulas) entre as datas que cumprem a condição,
-		/// com as colunas extra indicadas
+		/// com as colunas extra indicadas; se idZones (ids separados por vírgulas) for indicado, apenas os movimentos dessas zonas
 		/// </summary>
-		private DataTable EmployeesMovements(string listIdEmployees, DateTime startDate, DateTime endDate, string condition, string columns = "")
+		private DataTable EmployeesMovements(string listIdEmployees, DateTime startDate, DateTime endDate, string condition, string columns = "", string idZones = null)
 		{
+			bool filterZones = !string.IsNullOrWhiteSpace(idZones);
+			if (filterZones)
+				condition += " AND m.IdZones = ANY(string_to_array(@idZones, ',')::uuid[])";
+
+			object parameters = filterZones
+				? (object)new { listIdEmployees, startDate, endDate, idZones }
+				: new { listIdEmployees, startDate, endDate };
+
 			return this.Query($@"SELECT m.*{columns} FROM Moviments m WHERE m.IdEmployee = ANY(string_to_array(@listIdEmployees, ',')::uuid[])
-				AND m.Date BETWEEN @startDate AND @endDate{condition} ORDER BY m.Date", new { listIdEmployees, startDate, endDate });
+				AND m.Date BETWEEN @startDate AND @endDate{condition} ORDER BY m.Date", parameters);
 		}
 	}
 }
